IsCheck works out how many subordinate units of a business still await review, then throws the number away and answers only yes or no. A screen that holds a business back can therefore say that something is outstanding, but not how much. Let callers get the number of subordinate units still to be reviewed, for the same unit type, unit code and business number. It should be zero when nothing is outstanding or when the unit type has no subordinate pairing, and never negative. The existing yes/no answer must stay exactly as it is for current callers.

IsCheck already does the work needed here. It takes three counts, turns them into the integer ss by subtracting the second from the first and adding the third, and then keeps only whether ss is above zero. The number lives for a few lines inside the method and is lost when checkint is returned. Anyone who wants to tell a user that three units are still waiting would have to repeat the queries elsewhere, and two copies of that arithmetic could easily drift apart.

The natural shape is to let the calculation belong to a method that returns the number, GetUncheckedCount, and to have IsCheck ask whether that number is greater than zero. The queries then exist once, and the yes/no answer cannot disagree with the count. I considered an extra IsCheck form with an out parameter, since SaveBuessiness already uses that style. But a caller that has the count can derive the yes/no answer itself, so returning both is redundant, and a method whose name is a question is an odd place to look for a quantity.

IsCheck has to keep its name, its three string parameters and its bool result. The business application control assigns its result straight to a flag, passing a unit type, a unit code and a business number, and that call should compile and behave as it does today. Because IsCheck passes its arguments on untouched and the escaping through SqlText happens inside the counting method, each value is still escaped exactly once. Doing it in both places would double the quotes twice and spoil the comparison.

Two ordinary inputs show the effect. Take type "04" with five active children, two rows in state '0' for this business and none with change_type '1'. Today ss is 5 - 2 + 0 = 3 and IsCheck returns true, with the 3 discarded. Afterwards the count is 3 and IsCheck still returns true. With two active children, two rows in state '0' and no changed rows, ss is 0; IsCheck returns false now and afterwards, and the count is 0.

The less obvious case is a negative ss. The first count covers active units by code prefix, while the subtracted one covers pending rows for a business, so nothing in the arithmetic stops the second from being larger. With 2 - 3 + 0 the present code gets -1, fails the test for being above zero and returns false. A public count of -1 would make no sense on a screen, so I keep the existing condition and only hand over ss when it is positive. The result stays at its starting value of 0 otherwise, which also keeps the false answer intact.

A unit type outside "04", "06", "12" and "10" leaves the query strings empty, and IsCheck returns false for it today. The count for such a type is 0, which follows from the same starting value. I thought about a special value such as -1 to mean that the type has no pairing, but every caller would then have to know about it before showing the number, and the present yes/no answer does not draw that distinction either.

Some comments have to follow the move. The opening summary credits IsCheck with the counting and with quoting values into SQL, the note on the parameterless constructor lists the methods that do not read JgsyTree, and the notes inside the calculation speak of true and false results. The returns description of IsCheck is empty, which is awkward because its summary reads as though true meant already reviewed, when true really means that something is outstanding. I fill that in while I am there.

A test should pin both methods against the same data: a positive remainder giving the exact number and true, an exact match giving 0 and false, a negative remainder giving 0 and false, and an unpaired type such as "99" giving 0 and false. A case where only the change_type '1' count makes the result non-zero is worth having too, since 2 - 2 + 1 should report 1. The screens that hold a business back probably want to use the number in their messages, but that is a separate step and nothing here depends on it.

@@ -4,8 +4,9 @@
  * fill model objects held in fields and insert each record together with a tracking row. Those two
  * methods and JudgeDelBusiness read JgsyTree, so they need the constructor that takes it.
  * GetGeoName, GetDataVersion, GetUpdateAddress and the SetDataVersion overloads read or update
- * geocode and sys_configure values, and IsCheck counts subordinate units per unit type. Values
- * that GetGeoName, IsCheck and SetDataVersion quote into SQL literals pass through SqlText first.
+ * geocode and sys_configure values. GetUncheckedCount counts subordinate units per unit type, and
+ * IsCheck tells whether that count is above zero. Values that GetGeoName, GetUncheckedCount and
+ * SetDataVersion quote into SQL literals pass through SqlText first.
  */
 using System;
 using System.Collections;
@@ -42,8 +43,9 @@
         Mimeza.OrgCertificate.Model.BUSINESS_TRACK business_track = new Mimeza.OrgCertificate.Model.BUSINESS_TRACK();
         Mimeza.OrgCertificate.BLL.BUSINESS_TRACKService business_TrackService = new Mimeza.OrgCertificate.BLL.BUSINESS_TRACKService();
         /// <summary>
-        /// Leaves JgsyTree null; GetChangeInfo, GetGeoName, the version methods, GetUpdateAddress
-        /// and IsCheck do not read it, but the save methods and JudgeDelBusiness do.
+        /// Leaves JgsyTree null; GetChangeInfo, GetGeoName, the version methods, GetUpdateAddress,
+        /// GetUncheckedCount and IsCheck do not read it, but the save methods and JudgeDelBusiness
+        /// do.
         /// </summary>
         public SystemConfigChange()
         {
@@ -366,16 +368,29 @@
         /// <param name="jgsy_type">单位标识</param>
         /// <param name="jgsy_code">单位标识code</param>
         /// <param name="bns_id">交易编号</param>
-        /// <returns></returns>
+        /// <returns>还有下级机构未审核时返回True</returns>
         public bool IsCheck(string jgsy_type, string jgsy_code, string bns_id)
+        {
+            // The arguments go on unescaped; GetUncheckedCount passes them through SqlText itself.
+            return GetUncheckedCount(jgsy_type, jgsy_code, bns_id) > 0;
+        }
+
+        /// <summary>
+        /// 获取尚未审核的下级机构数量
+        /// </summary>
+        /// <param name="jgsy_type">单位标识</param>
+        /// <param name="jgsy_code">单位标识code</param>
+        /// <param name="bns_id">交易编号</param>
+        /// <returns>未审核的下级机构数量，没有时返回0</returns>
+        public int GetUncheckedCount(string jgsy_type, string jgsy_code, string bns_id)
         {
             // jgsy_type selects one parent/child pairing: "04" counts children of type "05", "06"
             // counts "07", "12" counts "13" and "10" counts "11". Any other type leaves the
-            // queries empty, and the method returns false.
+            // queries empty, and the method returns 0.
             string sqlsum = "";
             string sqlshz = "";//已经审核过的
             string sqlbgz = "";//本次变更的
-            bool checkint = false;
+            int uncheckedCount = 0;
             jgsy_code = SqlText(jgsy_code);
             // The escaped values are reused in every query below.
             bns_id = SqlText(bns_id);
@@ -416,15 +431,16 @@
                 DataTable dt3 = DBHelperOleDb.Query(sqlbgz).Tables[0];
                 // ss starts from the active children whose code begins with jgsy_code (LIKE
                 // 'code%'), subtracts this business's rows with jgsy_states '0' and adds its rows
-                // with change_type '1'. For example, 5 - 2 + 0 = 3 gives true, and 2 - 2 + 0 = 0
-                // gives false.
+                // with change_type '1'. For example, 5 - 2 + 0 = 3 gives 3, and 2 - 2 + 0 = 0
+                // gives 0. A negative ss, such as 2 - 3 + 0 = -1, is not a usable count, so the
+                // result stays 0 in that case.
                 int ss = int.Parse(dt1.Rows[0]["summ"].ToString()) - int.Parse(dt2.Rows[0]["summ"].ToString()) + int.Parse(dt3.Rows[0]["summ"].ToString());
                 if (ss > 0)
                 {
-                    checkint = true; //还未审核
+                    uncheckedCount = ss; //还未审核
                 }
             }
-            return checkint;
+            return uncheckedCount;
         }
     }
 }
